A resource item can show a scaling in its text, such as "1 bit=0.01", while its tag has no "S=" field. Today that scaling counts as unknown even though it is plainly written, so the register form starts from a meaningless number, and rebuilding the item replaces the readable scaling with the undefined wording. When the tag has no scaling field, the item should take its scaling from the text, and the rebuilt text and tag should then carry that value. A scaling in the tag must still win, and a text scaling that is not a plain power of ten should stay unknown.

The constructor takes an item's text and its tag, and iScaling starts out as C_UNKNOWN_SCALING, which is 9999999. The only thing that replaces it is an "S=" field in the tag. The second part of the text is searched for "1 bit", but only to cut out the format standing before it; whatever follows the marker is ignored. The comment at the top says as much: the scaling is never read from the text itself.

That is a real loss when the tag lacks the field. With the text "Temp:R[4]; SNVT_temp 1 bit=0.01" and the tag "B=0", iScaling stays at 9999999 although the item states its scaling in plain sight. The main dialogue copies iScaling into the register form and afterwards writes the regenerated text and tag back to the tree node. Since the sentinel prints as undefined, an item that displayed a good scaling probably comes back without one, and with the sentinel number in its tag.

I want the text to act as a fallback, and the order of the constructor already gives me the precedence. The text is parsed before the tag, so I can set iScaling from the text first and let the "S=" branch overwrite it. That needs no flag and no comparison with the sentinel afterwards. Any item whose tag has an "S=" field ends with exactly the value it has now, including the awkward case where the number cannot be parsed: TryParse then stores 0, and it still does. Treating a broken field as missing would be a separate decision, so I leave it alone.

The reading itself belongs in a static counterpart to GetScaleText, which I call ParseScaleText. GetScaleText only ever produces powers of ten, with a positive factor counting decimal places and a negative one counting trailing zeros. I could parse a double and take a logarithm, but that brings in culture-dependent decimal separators and rounding for what is really a count of digits. Working on the characters is exact. After "0." the remaining digits must be zeros followed by a single 1, and their number is the factor. Otherwise the value must be a 1 followed only by zeros, and the factor is one minus its length.

For the example above, the value after the marker is "0.01", the digits are "01", and the factor is 2 where the present code gives 9999999. If the tag were "B=0;S=3", the result would be 3 both before and after. For "Temp:R;1 bit=100" with the tag "B=5", the value is "100", so the factor becomes 1 - 3, which is -2, matching what GetScaleText documents for that number.

That second example touches a condition I have to relax. The branch for the second text field is skipped altogether when the field starts with "1 bit", so a scaling written straight after the semicolon would never be reached. Dropping the check is safe for the format: in that case IndexOf returns 0, and the format is only taken when iStart is greater than 0, so sFormat stays empty as before.

Anything that is not a clean power of ten remains unknown. "0.5", "0.010", an empty value or a number followed by a unit all yield C_UNKNOWN_SCALING, as does text without "1 bit=", which covers the undefined wording. Guessing a nearby factor would be worse than admitting that none is known, because the guess would end up in the tag. The header comment and the sentinel's summary both describe the tag as the only source, so they need to change too.

A test should pin the round trip, feeding the output of GetScaleText for factors such as 3, 1, 0 and -2 into ParseScaleText and expecting the same number back. It should also construct items with and without an "S=" field to fix the precedence, check that "1 bit=0.5" leaves the sentinel in place, and confirm that a field starting directly with "1 bit" gives a scaling but an empty format.

@@ -2,8 +2,9 @@
  * Parses a resource item's text, such as "Temp:R[4]; fmt 1 bit=0.01", and its tag, such as
  * "B=0;S=2;Lu1,3", into a name, a register-or-flag type, an element count, a format, a default, a
  * scaling and leftover tag text, and rebuilds both strings. The scaling shown in the text is
- * regenerated from iScaling by GetScaleText and is never read from the text itself. The union
- * index getters read numbers out of the leftover tag text.
+ * regenerated from iScaling by GetScaleText. It is read from the text, by ParseScaleText, only as
+ * a fallback for a tag without an "S=" field. The union index getters read numbers out of the
+ * leftover tag text.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
 		private bool bModified = false;
 		private int iMemberIndex = 1;
 		/// <summary>
-		/// Sentinel for a scaling that the tag did not supply; GetScaleText prints it as undefined.
+		/// Sentinel for a scaling that neither the tag nor the text supplied; GetScaleText prints
+		/// it as undefined.
 		/// </summary>
 		private const int C_UNKNOWN_SCALING = 9999999;
 
@@ -70,10 +72,12 @@
                         }
                     }
                 }
-                else if (i == 1 && !array[1].StartsWith("1 bit"))
+                else if (i == 1)
                 {
+                    // Only a fallback: an "S=" field in the tag replaces this value below.
+                    this.iScaling = ParseScaleText(array[1]);
                     // The format is the trimmed part before "1 bit": " SNVT_temp 1 bit=0.01" gives
-                    // "SNVT_temp"; text without "1 bit" leaves it empty.
+                    // "SNVT_temp"; text without "1 bit", or starting with it, leaves it empty.
                     iStart = array[1].IndexOf("1 bit");
                     if (iStart > 0)
                     {
@@ -91,6 +95,7 @@
 				}
 				else if (array[i].StartsWith("S="))
 				{
+					// The tag takes precedence over a scaling read from the text.
 					int.TryParse(array[i].Substring(2), out this.iScaling);
 				}
 				else
@@ -203,6 +208,35 @@
 		}
 
 		/// <summary>
+		/// Reverses GetScaleText: "1 bit=0.01" gives 2, "1 bit=1" gives 0 and "1 bit=100" gives -2.
+		/// Text without a plain power of ten after "1 bit=" gives C_UNKNOWN_SCALING.
+		/// </summary>
+		public static int ParseScaleText(string sText)
+		{
+			const string sMarker = "1 bit=";
+			int iPos = sText.IndexOf(sMarker, StringComparison.Ordinal);
+			if (iPos < 0)
+			{
+				return C_UNKNOWN_SCALING;
+			}
+			string sValue = sText.Substring(iPos + sMarker.Length).Trim();
+			if (sValue.StartsWith("0.", StringComparison.Ordinal))
+			{
+				// The digits after the point must be zeros followed by a single 1.
+				string sDigits = sValue.Substring(2);
+				if (sDigits.TrimStart('0') == "1")
+				{
+					return sDigits.Length;
+				}
+			}
+			else if (sValue.TrimEnd('0') == "1")
+			{
+				return 1 - sValue.Length;
+			}
+			return C_UNKNOWN_SCALING;
+		}
+
+		/// <summary>
 		/// iFactor counts decimal places: 2 gives " 1 bit=0.01", 0 gives " 1 bit=1", and -2 gives "
 		/// 1 bit=100".
 		/// </summary>
